Whoever spawns a BurnEnemyAsh cannot choose how much damage its ash deals or what time value the particles receive, because both always come from the constant table. Let the spawning code set either or both for one actor, also while it is already running, and return to the table values later. Actors that nobody adjusts must behave exactly as they do now.

Initialization starts the BurnEnemy coroutine with two table lookups, ConstantTable.nif(39074) for damage and ConstantTable.nif(39078) for time. Those arguments are fixed when the coroutine starts, and each particle gets them through ash.SetParams. The spawning code has no part in this: PlayerController spawns the actor with an owner, a position, a rotation, true and null, none of which carries a damage or a time. A stronger or weaker burn therefore means changing the table entry, which affects every BurnEnemyAsh at once.

I want a public SetBurnParams on the actor, close in spirit to the SetParams call the particle already takes. It stores two nullable floats, and the coroutine prefers them over its own arguments when it hands values to a particle. Passing the values into Initialize is not an option, since that is an override without parameters. Overwriting plain fields that Initialize fills from the table would depend on whether Initialize runs before or after the caller gets the actor back from Spawn. With nullable overrides consulted at the point of use, neither order loses the caller's value, and the StartCoroutine line stays as it is.

Suppose the table gives damage 10 and time 2. Today every particle receives 10 and 2, whatever the caller wants. With the new method, SetBurnParams(25f) makes later particles receive 25 and 2, because the omitted time is null and falls back. SetBurnParams(25f, 4f) gives 25 and 4, and a bare SetBurnParams() brings back 10 and 2. An explicit 0 is a real value and not a missing one, so SetBurnParams(0f) yields harmless ash with time 2. Each call replaces both settings, so a caller who wants to keep an earlier damage while changing the time has to pass both; the summary comment says that a null argument means the table value.

The overrides are read as each particle is set up, so a change made while the coroutine is waiting between rounds applies to the next batch. Particles that already exist are not touched, because this actor keeps no list of them and they have had their SetParams call. PlayerController also walks the live BurnEnemyAsh actors through GetActors, so it could adjust a running one the same way. One thing still has to be checked: if actors are probably recycled rather than created fresh, an override would survive into the next use and the caller would need to clear it.

The header comment says only that damage and time reach every particle unchanged, so it should now say where they come from. A test should pin down that an untouched actor still passes the two table values, that damage alone leaves time at the table value, that zero is honoured, that a call right after Spawn already covers the first batch, and that a call without arguments restores the table values for particles spawned afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs a coroutine once initialized that waits between rounds, turns the actor along a path
  * blended by elapsed time from one table point toward another, and spawns batches of
- * BurnAshParticle objects. Damage and time reach every particle unchanged.
+ * BurnAshParticle objects. Damage and time come from the table unless SetBurnParams has
+ * replaced them; either way they reach every particle unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
             base.Initialize();
             // The coroutine starts only after base initialization has run.
             StartCoroutine(BurnEnemy(ConstantTable.nif(39074), ConstantTable.nif(39078)));
+        }
+
+        // Values set through SetBurnParams; null means the table value is used.
+        private float? m_DamageOverride;
+        private float? m_TimeOverride;
+
+        /// <summary>
+        /// Replaces the damage and time handed to the ash particles spawned from now on.
+        /// An argument left null falls back to the table value, so a call without arguments
+        /// restores both. Particles that have already been spawned are not changed.
+        /// </summary>
+        /// <param name="damage">Damage for each particle, or null for the table value.</param>
+        /// <param name="time">Time for each particle, or null for the table value.</param>
+        public void SetBurnParams(float? damage = null, float? time = null)
+        {
+            m_DamageOverride = damage;
+            m_TimeOverride = time;
         }
 
         private System.Collections.IEnumerator BurnEnemy(float damage, float time)
@@ -48,7 +66,10 @@
                     // Each particle spawns at startPos; only its parameters carry the offset
                     // point.
                     var ash = GameLevel.Spawn<BurnAshParticle>(Owner, startPos, Rotation, ConstantTable.ayn(233374) != 0, null);
-                    ash.SetParams(damage, ConstantTable.nif(233378), posOffset, ConstantTable.ayn(233382), time);
+                    // The overrides are read here, not when the coroutine starts, so that a
+                    // call to SetBurnParams also takes effect on a running actor.
+                    ash.SetParams(m_DamageOverride ?? damage, ConstantTable.nif(233378), posOffset,
+                        ConstantTable.ayn(233382), m_TimeOverride ?? time);
                 }
             }
         }
